Picking the newest installed entry is written out twice in the registrator: once when registering, and again when unregistering hands the service over to the highest remaining entry. Both places also repeat the setup that asks the wrapper library for the installed list. The copies can drift apart, for example if the ranking or the tie rule is adjusted in only one of them. The program's behaviour must stay exactly as it is: the same entry is chosen, the same executable is started, and the same exit code and messages appear. Only the duplication should go.

The registrator has two entry points that work from the wrapper's list of installed entries. `RegisterService(Version)` creates a `PP_ComLib_WrapperClass`, fills a `PP_Info[]` through `w_GetPPInstalled(ref ...)`, returns false if the array is empty, and then scans for the greatest entry. It starts from index 0 and replaces the candidate whenever `IsFirstVersionGreater` says a later one is greater. `UnRegisterService(Version)` begins with the same three wrapper lines. Near its end it runs the same scan, this time over a `List<PP_Info>` that holds every entry except the one it has just unregistered. The two loops differ only in the collection type and in `Length` versus `Count`.

The selection rule is the real policy here: the comparison order is major, minor, patch, then build, and the earliest of equal entries wins. That rule now lives in two loops. If someone changed one, for instance to let later equal entries win, register and unregister would quietly disagree about which installation is the latest.

I want one helper that takes an `IList<PP_Info>`, because both a `PP_Info[]` and a `List<PP_Info>` implement that interface. Each caller can then pass its collection directly, without copying. A second small helper does the wrapper lookup and returns the filled array. I considered making unregister reuse `RegisterService(Version)` to register the survivor. I rejected that because it would call the wrapper again and would rank the full list, including the entry just unregistered. That changes the result. For example, with 3.11 and 3.12 installed and argument 3.12, unregister must register 3.11, while the full-list scan would pick 3.12 again.

The helper keeps the existing loop exactly: it starts at element 0, runs from 1 to the end, and uses strict "greater" through `IsFirstVersionGreater`, so ties still keep the earliest entry. It assumes a non-empty list, and both callers already guarantee that. `RegisterService(Version)` returns false on an empty array before selecting. In `UnRegisterService`, the `list.Count == 0` check just above the final scan returns true first. I keep both guards where they are, because their return values differ (false versus true) and belong to the callers. An empty array is the only case; a null array from the wrapper would throw in the `Length` check today and will throw there in the same way afterwards, since I add no guard.

The lookup helper creates the wrapper object, passes a null array by ref, and returns whatever comes back. The wrapper object now goes out of scope when the helper returns rather than at the end of the caller. That should not matter, since only the returned `PP_Info` values and their `path` strings are used later, and those are probably plain managed data. The comment saying that an empty result means there is nothing to register stays next to the length check in `RegisterService(Version)`. The remark about the array being filled through ref moves into the lookup helper, and the "linear scan" comment moves to the selection helper. The doc comment on `IsFirstVersionGreater` speaks of "the selection loops" in the plural. After the change there is a single scan, so I reword it to say the selection scan keeps the earliest of equal entries.

To check the examples: installed entries 3.11 patch 0 build 703 and 3.12 patch 0 build 100, with `/regserver 3.11`. The current loop keeps 3.12 because minor 12 beats 11. The helper does the same, and `\Service\CyMiniProg3Service.exe /service` is started under the 3.12 path. With `/unregserver 3.12`, the unregister call runs on the 3.12 entry and the list keeps only 3.11. Today the scan returns 3.11; the helper over that list returns 3.11 as well, and that entry is registered. Two entries with identical numbers still resolve to the first in array order in both versions.

A test should cover the tie rule, because a refactor is most likely to break it: two equal entries followed by a lower one should select index 0. It should also check that passing the filtered list, not the full array, is what unregister ranks. A single-element list should return that element without touching the comparison.

Nothing outside these methods changes. `Main` still calls the `Version`-taking `RegisterService` and `UnRegisterService` with the same signatures, the path-based `RegisterService` is untouched, and every message box text and exit code stays the same.

@@ -187,9 +187,36 @@
         }
 
         /// <summary>
+        /// Asks the wrapper library for the installed entries.
+        /// </summary>
+        static PP_Info[] GetInstalledEntries()
+        {
+            PP_ComLib_WrapperClass comLib = new PP_ComLib_WrapperClass();
+            PP_Info[] ppInfoArray = null;
+            // The array is filled through ref.
+            comLib.w_GetPPInstalled(ref ppInfoArray);
+            return ppInfoArray;
+        }
+
+        /// <summary>
+        /// A linear scan keeps the greatest entry seen so far. The list must not be empty.
+        /// </summary>
+        static PP_Info FindGreatestEntry(IList<PP_Info> entries)
+        {
+            PP_Info found = entries[0];
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (IsFirstVersionGreater(entries[i], found))
+                    found = entries[i];
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Fields are compared in order: major, minor, patch, then build, stopping at the first
         /// difference. For example, 3.11 patch 2 build 100 beats 3.11 patch 1 build 900. Equal
-        /// entries give false, so the selection loops keep the earliest of equal entries.
+        /// entries give false, so the selection scan keeps the earliest of equal entries.
         /// </summary>
         static bool IsFirstVersionGreater(PP_Info pp1, PP_Info pp2)
         {
@@ -239,29 +266,17 @@
 
         static bool RegisterService(Version version)
         {
-            PP_ComLib_WrapperClass comLib = new PP_ComLib_WrapperClass();
-            PP_Info[] ppInfoArray = null;
-            // The array is filled through ref; an empty result means there is nothing to register.
-            comLib.w_GetPPInstalled(ref ppInfoArray);
+            PP_Info[] ppInfoArray = GetInstalledEntries();
+            // An empty result means there is nothing to register.
             if (ppInfoArray.Length == 0)
                 return false;
 
-            // A linear scan keeps the greatest entry seen so far.
-            PP_Info found = ppInfoArray[0];
-            for (int i = 1; i < ppInfoArray.Length; i++)
-            {
-                if (IsFirstVersionGreater(ppInfoArray[i], found))
-                    found = ppInfoArray[i];
-            }
-
-            return RegisterService(found.path, true);
+            return RegisterService(FindGreatestEntry(ppInfoArray).path, true);
         }
 
         static bool UnRegisterService(Version version)
         {
-            PP_ComLib_WrapperClass comLib = new PP_ComLib_WrapperClass();
-            PP_Info[] ppInfoArray = null;
-            comLib.w_GetPPInstalled(ref ppInfoArray);
+            PP_Info[] ppInfoArray = GetInstalledEntries();
             if (ppInfoArray.Length == 0)
                 return false;
 
@@ -301,14 +316,7 @@
             if (list.Count == 0)
                 return true;
 
-            PP_Info found = list[0];
-            for (int i = 1; i < list.Count; i++)
-            {
-                if (IsFirstVersionGreater(list[i], found))
-                    found = list[i];
-            }
-
-            return RegisterService(found.path, true);
+            return RegisterService(FindGreatestEntry(list).path, true);
         }
 
     }
